Member rows get initialised again for other members, but a row does not fully become the new one. A row once used for alliance hall help keeps its hall, its help kind and its relaxed own-row rule when it is later set up as a plain or market help row. Online flags, blacklist comments and role icons can linger too. An open chief transfer popup can even appoint whoever the row shows by then.

Every init should define the whole row, with anything not supplied back at its initial value. Banned rows show no role icons, and a transfer must go to the member it was opened for.

The widget holds its member as a handful of private fields: the user, the blacklist comment, the online flag, the widget kind, the hall id, the own-alliance flag and the own-row rule. Each public initialiser writes only the ones it happens to know about and then rebinds. On a fresh component that is fine, because the untouched fields still have their initial values. On a component that has already shown somebody, the untouched fields hold whatever the previous member left there, and the rebind publishes the mixture.

Reuse is a realistic situation here. The membership tab initialises its widget from an indexed data entry, which probably means a scrolling list that hands the same row a different entry over time. I would still have to check how that list recycles its rows, but the role code already allows for it: it clears icons from an earlier Init precisely so that repeated calls do not stack duplicates. The rest of the state never gets the same treatment.

The clearest case is the alliance hall. Suppose a row is set up with InitForAllianceHallHelp for member A and hall H. Today that leaves the hall id at H, the own-row rule at false and the kind at Help. If the same row then goes through InitForHelp for member B, only the kind is assigned and Init is called, so the hall id is still H and the own-row rule is still false. The header comment says these fields decide the user-menu flag and which resources-help tab opens, so B's row acts as a hall row although it was asked to be an ordinary help row. With the new lines the second call leaves the hall id at its default and the rule at true, with the kind at Help.

The online flag shows the same problem on a smaller scale. Take Init with a UserInfoOnlineStatus whose IsOnline is true, followed by Init with a plain UserInfoCropped. The second overload never touches the online flag, so the second member reads as online because the first one was. Under the new lines the second call gives false, which is also what a fresh row gives for that input today. No information is lost, since a cropped user brings no online flag of its own.

The banned overload is the odd one out, and its own summary admits it: it does not rebuild role icons and leaves the alliance flag and kind at whatever they held before. A row that showed a member with two role icons and is then given a banned user keeps both icons beside the banned name. Going the other way, the blacklist comment survives into the next plain Init. I want a banned row to carry no role icons at all, because that is what a row without earlier icons shows today, and I want the comment to vanish as soon as the row stops being a banned one.

The simplest remedy would be a reset at the top of every Init. It does not work with the present shape, because the help variants deliberately assign their fields first and then delegate to Init, so a reset inside Init would wipe the kind and the hall before the rebind sees them. Resetting in each public method instead would mean seven places that must all remember to do it, which is the arrangement that produced the gaps in the first place.

So I prefer one private method, ShowMember, that assigns every per-member field from its parameters and then handles the icons and the rebind. Its optional parameters default to the values a fresh component starts with: offline, own alliance, default kind, no hall, own row ignored, no comment. An overload names only what differs. Anything it leaves out is actively put back, and the requirement to finish with MakeBindReadyAndRebindAll is met in one place rather than by convention.

I keep the own-row rule as a parameter of its own and do not derive it from the presence of a hall id. The hall initialisers set the rule to false today without looking at the id they receive, so a caller that passes an empty id still gets the relaxed rule. Deriving one from the other would quietly change that. For the kind and the hall I use default expressions, since those are exactly the values the uninitialised fields have and I need not assume a name for the plain kind.

The icons need a closer look once clearing becomes a step of its own. Destroy only takes effect at the end of the frame, so for the remainder of the frame the old icons are still active children of the container next to the new ones. Deactivating each child before destroying it takes it out of sight immediately. I also spare the role prefab if it sits inside the container. The current loop destroys every child, so in such a layout the first Init would consume the prefab and the next one would have nothing to copy. Whether any scene is arranged that way has to be checked, but the condition costs one line.

I considered keeping the icon objects and swapping their pictures to save some instantiation. The icons are set through AsyncImageUtils, and I do not know what happens when an earlier load completes after a later one on the same image. New icons for every member avoid that question, so I stay with rebuilding and leave the way an icon is filled as it is.

The chief transfer has the same root but a worse consequence. AppointChief passes the current user to the popup as UserInfo, while the AppointAction lambda reads the _user field only when it runs. If the popup is opened for A and the row is initialised for B before it is confirmed, the popup still holds A as its data but the request goes out with B's UserId. Copying the user into a local, and using that local for both the popup data and the request, ties the two together. In the same sequence the request then carries A's id. When the row is not reused in between, both versions send the same id.

For existing callers the public signatures and their default arguments stay as they are, so the membership tab's call with the online status and its alliance flag compiles and means the same. On a fresh row it gives the same field values as now. What a caller can notice is confined to reuse: a plain Init after a help init goes back to the default kind. If some code relies on calling Init to refresh a help row in place, it would have to call the help variant again. I think that is unlikely, but it is worth a search through the callers.

Tests should pin the sequences and not the single calls. Hall help for A followed by market help for B must end with no hall and the own row ignored; hall help followed by plain Init must also drop the Help kind. Online followed by cropped must read offline. Banned with a comment followed by plain must have an empty comment, and plain Init with foreign alliance followed by banned must be back to own alliance. For icons, a member with roles followed by a banned user should leave no active icon in the container straight after the call, without waiting for the frame to end.

For the transfer, a test opens the popup for A, initialises the row for B and then invokes the action, expecting A's id in the request. One further case deserves a check: a widget without a role container has to pass through every initialiser without touching icons, so both the clearing and the filling step keep that guard. The header comment also has to change, because it describes the old order in which help variants prepare fields before delegating, and that order no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Shows one alliance member as a row with bound name, rank, influence, online flag and role icons,
- * and routes that member's row actions. An Init overload fills the shared fields from one of three
- * input types. Each overload must finish with MakeBindReadyAndRebindAll so the bound properties
- * reread the new state. The help variants set _widgetKind, plus _hallId and _ignoreMyself for the
- * alliance hall case, before they delegate to Init. That way the rebind already sees those values.
+ * and routes that member's row actions. A row can be initialised again for another member at any
+ * time, so every Init variant describes the whole row and nothing carries over from the member
+ * shown before. All variants go through ShowMember, which assigns every per-member field, rebuilds
+ * the role icons and finishes with MakeBindReadyAndRebindAll so the bound properties reread the new
+ * state. A variant names only what differs from a plain row: the help variants pass the widget
+ * kind, and the alliance hall ones also pass the hall id and keep the player's own user menu.
  * The same fields later decide the user-menu flag and which resources-help tab SendResourcesHelp
- * opens.
+ * opens. A new per-member field belongs in ShowMember too, or it will leak between members.
  */
 using System;
 using Binding;
@@ -31,6 +33,8 @@
         [SerializeField]
         private Transform _rolePrefab;
 
+        // Per-member state. Only ShowMember assigns these fields, and it always assigns all of
+        // them. The initial values below match the defaults of its parameters.
         private MemberWidgetKind _widgetKind;
 
         private UserInfoCropped _user;
@@ -41,7 +45,7 @@
         private bool _isMyAlliance = true;
         /// <summary>
         /// When true, the player's own row gets no user menu; only the alliance hall help inits
-        /// clear it.
+        /// clear it, and every other init sets it again.
         /// </summary>
         private bool _ignoreMyself = true;
 
@@ -105,74 +109,124 @@
         
         public void Init(UserInfoOnlineStatus userStatus, bool isMyAlliance = true)
         {
-            _user = userStatus.MembersInfo;
-            _onlineStatus = userStatus.IsOnline;
-            _isMyAlliance = isMyAlliance;
-            InitRoles();
-
-            MakeBindReadyAndRebindAll();
+            ShowMember(
+                userStatus.MembersInfo,
+                isOnline: userStatus.IsOnline,
+                isMyAlliance: isMyAlliance);
         }
 
         public void Init(UserInfoCropped user, bool isMyAlliance = true)
         {
-            _user = user;    
-            _isMyAlliance = isMyAlliance;         
-            InitRoles();
-
-            MakeBindReadyAndRebindAll();
+            // This input carries no online flag, so the row reads as offline.
+            ShowMember(user, isMyAlliance: isMyAlliance);
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one does not rebuild role icons, and it leaves
-        /// _isMyAlliance and _widgetKind at whatever they held before.
+        /// Unlike the other overloads, this one shows no role icons. Icons left from a member
+        /// shown earlier are removed, and the rest of the row is that of a plain member.
         /// </summary>
         public void Init(BannedUser user)
         {
-            _user = user.User;
-            _blacklistComment = user.Comment;
-
+            ShowMember(
+                user.User,
+                blacklistComment: user.Comment,
+                showRoles: false);
+        }
+
+        public void InitForHelp(UserInfoCropped user)
+        {
+            // No hall id is passed, so a row used for alliance hall help before goes back to
+            // the market help.
+            ShowMember(user, kind: MemberWidgetKind.Help);
+        }
+
+        public void InitForHelp(UserInfoOnlineStatus user)
+        {
+            ShowMember(
+                user.MembersInfo,
+                isOnline: user.IsOnline,
+                kind: MemberWidgetKind.Help);
+        }
+
+        public void InitForAllianceHallHelp(UserInfoCropped user, AllianceHallId hallId)
+        {
+            // ignoreMyself: false lets the player's own row keep its user menu in the alliance
+            // hall help list.
+            ShowMember(
+                user,
+                kind: MemberWidgetKind.Help,
+                hallId: hallId,
+                ignoreMyself: false);
+        }
+
+        public void InitForAllianceHallHelp(UserInfoOnlineStatus user, AllianceHallId hallId)
+        {
+            ShowMember(
+                user.MembersInfo,
+                isOnline: user.IsOnline,
+                kind: MemberWidgetKind.Help,
+                hallId: hallId,
+                ignoreMyself: false);
+        }
+
+        /// <summary>
+        /// Hands the row over to one member. Every per-member field is assigned here, so an
+        /// argument that a caller leaves out puts that field back to its initial value instead of
+        /// keeping what the previous member left behind.
+        /// </summary>
+        private void ShowMember(
+            UserInfoCropped user,
+            bool isOnline = false,
+            bool isMyAlliance = true,
+            MemberWidgetKind kind = default(MemberWidgetKind),
+            AllianceHallId hallId = default(AllianceHallId),
+            bool ignoreMyself = true,
+            string blacklistComment = null,
+            bool showRoles = true)
+        {
+            _user = user;
+            _onlineStatus = isOnline;
+            _isMyAlliance = isMyAlliance;
+            _widgetKind = kind;
+            _hallId = hallId;
+            _ignoreMyself = ignoreMyself;
+            _blacklistComment = blacklistComment;
+
+            ClearRoles();
+            if (showRoles)
+            {
+                InitRoles();
+            }
+
+            // Last, because the rebind publishes all of the state above.
             MakeBindReadyAndRebindAll();
         }
 
-        public void InitForHelp(UserInfoCropped user)
-        {
-            // Set before Init because Init ends with the rebind that publishes WidgetKind.
-            _widgetKind = MemberWidgetKind.Help;
-
-            Init(user);
-        }
-
-        public void InitForHelp(UserInfoOnlineStatus user)
-        {
-            _widgetKind = MemberWidgetKind.Help;
-            Init(user);
-        }
-
-        public void InitForAllianceHallHelp(UserInfoCropped user, AllianceHallId hallId)
-        {
-            _hallId = hallId;
-            // Lets the player's own row keep its user menu in the alliance hall help list.
-            _ignoreMyself = false;
-            InitForHelp(user);
-        }
-
-        public void InitForAllianceHallHelp(UserInfoOnlineStatus user, AllianceHallId hallId)
-        {
-            _hallId = hallId;
-            _ignoreMyself = false;
-            InitForHelp(user);
+        /// <summary>
+        /// Removes the icons of the member shown before, so repeated inits do not stack them.
+        /// </summary>
+        private void ClearRoles()
+        {
+            if (_roleContainer == null) return;
+
+            foreach (Transform child in _roleContainer)
+            {
+                // Destroy only takes effect at the end of the frame. Until then the old icon
+                // would still be visible next to the new ones.
+                child.gameObject.SetActive(false);
+
+                // A prefab kept inside the container is still needed for the next member.
+                if (child != _rolePrefab)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
         }
 
         private void InitRoles()
         {
             // Widgets without a role container skip icons entirely.
             if (_roleContainer == null) return;
-
-            // Clears icons from any earlier Init so repeated Init calls do not stack duplicates.
-            foreach (Transform child in _roleContainer)
-            {
-                Destroy(child.gameObject);
-            }
 
             // A member punished by the alliance shows only the ChiefRole icon, and none of their
             // own roles.
@@ -213,12 +267,16 @@
 
         public void AppointChief()
         {
+            // The row may show another member by the time the popup is confirmed, so the popup
+            // and the RPC both use the member the popup was opened for.
+            var user = _user;
+
             // The RPC only runs when the popup invokes AppointAction, and OnAppointChief handles
             // the acknowledgement.
             UI.OpenPopup(PopupId.AllianceTransferPowerPopup, new AllianceTransferPowerContent.Data()
             {
-                UserInfo = _user,
-                AppointAction = () => Rpc.ChangeAllianceChief(_user.UserId).Then(OnAppointChief)
+                UserInfo = user,
+                AppointAction = () => Rpc.ChangeAllianceChief(user.UserId).Then(OnAppointChief)
             });
         }
 
